A missile property that carries no weapon should have no weapon name, but it does not always behave that way. When the egg plane flag is set and the weapon id is 0, the name lookup returns a bare "Q", which is no real weapon and can end up being used to pick a missile model. An object whose id was never assigned has a null name instead of an empty one. Having no weapon should always give an empty name, whatever the flag says and whether or not the id was set. Names of real weapons must stay exactly as they are.

The name is built in two steps. Assigning WeaponId stores the id and sets WeaponName, either to an empty string for id 0 or to "M" plus the number. GetWeaponName then adds a "Q" when IsEggPlane is true. The first step knows that id 0 means there is no weapon, but the second does not: it looks only at the flag and adds the suffix to whatever name it finds. The existing comment there even admits that an empty name still gives "Q" for an egg plane.

That matters because the result is not just a label. MissileTrace passes GetWeaponName() straight to ModelManager.SetMissileModel, so a lone "Q" is taken as a model name. I would have to check what that call does with an unknown name, but an empty name is already what it gets for id 0 without the flag. Returning the same empty name with the flag set therefore adds no new kind of input there.

There is a second way to reach the same fault. WeaponName is an auto-property with no initial value, and only the WeaponId setter fills it. On a freshly built object whose id nobody has assigned, it is null, although the id is 0 and the setter would have given an empty string. GetWeaponName then returns null without the flag, and "Q" with it, since joining null and "Q" in C# gives "Q". So one state, no weapon, can show up as null, empty or "Q", depending on how the object was filled.

I want the rule for having a weapon to live in one place, so I put it in a small private property, HasWeapon, which is true when the id is above 0. The setter and GetWeaponName both ask it. The setter has to store the id before it asks, which it already does, and I leave a comment saying so. WeaponName gets an empty string as its starting value, which matches what id 0 produces. HasWeapon stays private because no caller needs it for this fix, and the public surface then stays the same.

A shorter route would be to test WeaponName for null or empty inside GetWeaponName. That would stop the lone "Q", but it would infer the absence of a weapon from a string when the id says it directly, and WeaponName itself would still start out null. Another idea is to build the full name, suffix included, when the values are assigned. That does not fit, because IsEggPlane is a plain field that the network code fills by ref, so it has no setter to hook into and could change after the name was built. The suffix has to be decided when the name is asked for, as it is now.

Some inputs show the difference. With WeaponId set to 0 and IsEggPlane true, GetWeaponName gives "Q" today and will give an empty string. On a new object with neither value touched, WeaponName and GetWeaponName are both null today and will both be empty. With WeaponId 7 the result is "M7" without the flag and "M7Q" with it, before and after. An id that goes from 7 back to 0 clears WeaponName in the setter as it does today, and the flag no longer brings a suffix back.

The one thing a caller could notice beyond the lost "Q" is that null becomes empty on an untouched object. Code that compares the name with null to detect a missing weapon would behave differently, so that is worth a quick search. It is probably rare, since assigning id 0 already gives an empty string and such a check would miss it.

A test should pin down all four combinations of id 0 or 7 with the flag on or off, plus a new object whose id is never assigned, again with the flag both ways. It should also set the flag before the id in one case and after it in another, because the order of assignment must not affect the result. Finally, going from 7 to 0 with the flag on should end in an empty name.

@@ -13,27 +13,43 @@
         set
         {
             _weaponId = value;
-            // An id of 0 means no weapon and gives an empty name; any other id gives "M" plus the
-            // number, such as "M7".
-            if (value <= 0)
-            {
-                WeaponName = string.Empty;
-            }
-            else
-            {
-                WeaponName = "M" + WeaponId.ToString();
-            }
+            // HasWeapon reads _weaponId, so the id has to be stored first. Without a weapon the
+            // name is empty; any other id gives "M" plus the number, such as "M7".
+            WeaponName = HasWeapon ? "M" + _weaponId.ToString() : string.Empty;
         }
     }
 
-    public string WeaponName { get; private set; }
+    /// <summary>
+    /// 是否有武器，Id 为 0 表示没有武器
+    /// </summary>
+    private bool HasWeapon
+    {
+        get { return _weaponId > 0; }
+    }
 
+    /// <summary>
+    /// 武器名称，不含后缀。没有武器时为空字符串，Id 从未赋值时也一样
+    /// </summary>
+    public string WeaponName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// 为 true 时武器名称带 "Q" 后缀，没有武器时不起作用
+    /// </summary>
     public bool IsEggPlane;
     public string MissileCode;
 
+    /// <summary>
+    /// 完整的武器名称，包含后缀。没有武器时返回空字符串
+    /// </summary>
     public string GetWeaponName()
     {
-        // With an empty name, an egg plane still returns "Q".
+        // The suffix only makes sense on a real weapon name; a bare "Q" names nothing.
+        if (!HasWeapon)
+        {
+            return string.Empty;
+        }
+
+        // IsEggPlane is a plain field and can change at any time, so the suffix is decided here.
         return IsEggPlane ? WeaponName + "Q" : WeaponName;
     }
 
